A special Rinka that has just been killed should stay dead until its short respawn delay ends, and then come back. Today the delay can be disturbed. Another blow during it shows a second dust burst and starts the delay over. A fire cue from the still-playing animation can put the Rinka back into play, visible and harmful, with no health. One killed while frozen has to wait for the ice to run out first. Each death should give one burst and one undisturbed respawn. Ordinary Rinkas, termination and normal firing should behave as before.

A killed special Rinka is not removed from the room. It is made hidden and harmless, shows a dust burst, and is put into `RinkaAction.DeathRespawnDelay` with `RespawnDelay.LastFor(2)`. When that countdown ends, the main handler gives it 10 health and calls `ReinitializeRinka`. So for two ticks there is an enemy in the room that is dead but still present. The trouble is that only the main handler knows this. The combat, cue and freeze code all treat it as an ordinary living Rinka.

The combat path is the plainest case. Health is not restored until the delay ends, so a second blow during the delay finds it at zero and goes through the killing code again. That code sets the same flags, spawns another dust burst and re-arms the delay. Say a blow kills the Rinka and another lands one tick later. Under the present lines that makes two bursts, and the countdown goes back to 2. An explosion that touches it on every tick could hold it there for as long as it lasts. With the state checked first, the second blow returns early, there is one burst, and the countdown carries on from where it was.

The cue path is worse when it happens. The `Fire` handler clears `IgnoresSamus`, clears `Hidden` and sets the action to `AimDelay` without looking at what the action was. Take a Rinka with health 0 in `DeathRespawnDelay` whose animation reaches `Fire`. Today it becomes visible and harmful and starts aiming, and the step that sets health to 10 is skipped because the action has moved on. Afterwards the same input leaves it hidden, harmless and still in `DeathRespawnDelay`, and it returns with 10 health. How often a segment reaches `Fire` in those two ticks depends on the animation data, which I still have to check, but the handler should not rely on that timing.

The freeze path stalls the respawn rather than corrupting it. `ThawOrDieWhileFrozen` already ends the freeze for a Rinka outside the flight window, and its comment gives the reason: the normal AI has to run for the Rinka to restart. The same holds for one killed while frozen, because its delay is counted down by the normal AI. Inside the window the present condition is false, so the freeze stays and the dead Rinka waits for it. I widen the condition so that it is thawed too. The common combat code may already end the freeze on a kill, in which case this does nothing, but I would not count on it.

I considered stopping the animation or clearing the freeze at the moment of death. Stopping playback needs a notion of a paused animation that these lines do not offer, and it would do nothing about repeated blows. Clearing the freeze in the combat code could be undone if the common reaction applies ice later. Asking one question, whether this Rinka is waiting to respawn, at each point that could disturb the delay is smaller. It needs no new field either, because the action already holds the answer.

In the combat code the check sits after the branch for ordinary Rinkas, since only special ones enter this state. Ordinary deaths therefore follow the same route as now. The two hide cues need no check: they add flags, and a dead Rinka should be hidden and harmless anyway. A blow that kills the Rinka again after it has come back still counts as a new death, because its action is no longer `DeathRespawnDelay`.

Termination keeps its place. In the freeze code the termination flag is still tested after the thaw, so a frozen Rinka dies on request whether or not it was waiting to respawn. `RinkaEntity` calls the combat and freeze methods with the same arguments and uses the same boolean result, so nothing changes for it. The comment describing the cues does need the new exception, since `Fire` no longer always reveals the Rinka.

Tests should cover all three routes. Two killing blows one tick apart should give one dust burst and a respawn at the time set by the first. A `Fire` cue during the delay should leave the action, visibility and contact flags as they were, while the same cue on a waiting Rinka still starts `AimDelay`. A special Rinka killed while frozen inside the flight window should be thawed, and a living one in the same spot should stay frozen.

@@ -236,6 +236,8 @@
                     return;
                 }
 
+                // Health stays at 0 until here, so anything else that ended the delay would leave
+                // the Rinka in play with no health.
                 place.Health = 10;
                 ReinitializeRinka(occupant, settings, place, state);
             },
@@ -283,6 +285,14 @@
         if (!IsSpecialRinka(rinkaSpawnSettings))
         {
             RunRinkaDeathAnimation(occupant);
+            return;
+        }
+
+        // Health stays at 0 for the whole respawn delay, so a further blow during it comes through
+        // here again. That Rinka has already died: it shows no second dust burst, and its delay
+        // keeps counting instead of starting over.
+        if (RinkaIsAwaitingRespawn(state))
+        {
             return;
         }
 
@@ -295,11 +305,20 @@
         state.RespawnDelay.LastFor(2);
     }
 
+    /// <summary>
+    /// True from the killing blow on a special Rinka until its respawn delay runs out. Ordinary
+    /// Rinkas are removed when they die and never enter this state.
+    /// </summary>
+    static bool RinkaIsAwaitingRespawn(RinkaEnemyState state) =>
+        state.Action == RinkaAction.DeathRespawnDelay;
+
     internal bool ThawOrDieWhileFrozen(RoomEnemyOccupant occupant, RinkaEnemyState rinkaEnemyState)
     {
         RoomEnemyPlace place = occupant.Place;
-        // A frozen Rinka outside the flight window is thawed so its normal AI can restart it.
-        if (RinkaIsOutsideFlightWindow(place))
+        // A frozen Rinka outside the flight window is thawed so its normal AI can restart it. One
+        // killed while frozen is thawed as well, since its respawn delay only counts down in the
+        // normal AI.
+        if (RinkaIsAwaitingRespawn(rinkaEnemyState) || RinkaIsOutsideFlightWindow(place))
         {
             place.Freeze.End();
         }
@@ -319,7 +338,7 @@
     /// <summary>
     /// Cues from the animation segments drive visibility. Hide makes the Rinka invisible and
     /// harmless, HideAndProcessOffScreen also keeps it processed off screen, and Fire reveals it
-    /// and starts the aim delay.
+    /// and starts the aim delay, unless the Rinka is dead and waiting to respawn.
     /// </summary>
     static IdentityTable<RinkaCueKind, Action<RoomEnemyPlace, RinkaEnemyState>>
         ApplyRinkaCueForRinkaCueKind { get; } = new(new Dictionary<RinkaCueKind, Action<
@@ -338,6 +357,14 @@
             },
             [RinkaCueKind.Fire] = (place, rinkaEnemyState) =>
             {
+                // The animation of a killed special Rinka may still reach this cue. Firing then
+                // would skip the respawn that restores its health; the respawn starts the
+                // animation over, so the cue comes round again.
+                if (RinkaIsAwaitingRespawn(rinkaEnemyState))
+                {
+                    return;
+                }
+
                 place.Contact = place.Contact.Without(EnemyContact.IgnoresSamus);
                 place.Presence = place.Presence.Without(EnemyPresence.Hidden);
                 rinkaEnemyState.Action = RinkaAction.AimDelay;
